Touchstone files may carry a `!` comment after the content of a line, but both S-parameter loaders throw that whole line away. A two-port point with a trailing remark silently disappears, a commented option line is ignored, and a four-port file with remarks or blank lines inside a point is refused. Only the text from `!` onwards should be ignored. Lines left blank, including whitespace-only ones, should be skipped everywhere, also between the rows of a four-port point. Malformed text before a `!` should count as bad content, and a four-port point cut short should always be a data error.

Both loaders decide what to skip with the same test: a line is passed over if it is null or empty, or if it contains `!` at any position. That is right for a line that is nothing but a comment. It is wrong for a line that carries content and then a remark, because the `!` only starts the comment and the numbers in front of it are still data. The cause is that the test asks whether a comment exists, not where it starts.

The two-port loader is the worse case because nothing fails. Take the line `1.0 0.9 -10 0.5 -30 0.5 -30 0.9 -10 ! marker`. Today `value.Contains('!')` is true, the loop continues, and the 1.0 point is gone without any error. The resulting response has a gap, and the taps computed from it are probably distorted, since the later steps most likely treat the points as evenly spaced. With the comment cut off first, the same line keeps its nine values and goes on to be parsed like any other.

The option line suffers too. `# GHZ S RI R 50 ! fixture A` contains `!`, so it is skipped before the `#` test is reached. The unit and format are then never taken from it, and since the option line must come before any data, the file is probably refused as a format problem although its header is valid. Once the remark is removed, the line reaches the `#` branch as `# GHZ S RI R 50 ` and is read normally. A `#` inside a remark cannot trigger that branch either, because it is cut away beforehand.

The four-port loader has a second version of the problem. The opening row of a point goes through the skip test, but the next three come straight from `sr.ReadLine()`. For a second row such as `0.1 0 0.2 0 0.3 0 0.4 0 ! row 2`, the split yields the token `!`, `double.Parse` throws, and the result is `DataError`. A blank line between rows gives zero numbers and uses up one of the three reads, so the total no longer comes to 33 and the file is refused for that reason instead.

A remark on the opening row is more awkward. That row is skipped and the second row is taken as the start of the point. The loader then reads rows three and four and the opening row of the next point, which is 8 + 8 + 8 + 9 numbers. That is exactly 33, so the total check accepts a misaligned group whose first number is not a frequency at all. The shift carries on until the rows run out, so the file is still refused in the end, but for a reason that says nothing about the cause.

I want one place that defines what a content line is, so I add `ReadContentLine`, which reads until it finds a line with something left after cutting at the first `!`, and returns null at the end of the file. Both main loops run on it, and so do the three inner reads. Trimming the comment inside each loop alone would fix the two-port loader but leave the rows within a four-port point on a different rule, which is half of the present trouble.

The blank test has to become `IsNullOrWhiteSpace`. An indented remark such as `   ! measured at 25 C` is skipped today because it contains `!`; after the cut it is three spaces, which is not empty, and it would otherwise be handed on as data. The consequence is that lines holding only spaces or tabs are now skipped as well, where today they are treated as content. I think that is what anyone would expect of a blank line.

Two results become stricter or different. Text in front of a `!` now counts, so a line like `abc ! note`, ignored today, is treated as data and fails. Also, a four-port point that ends after three rows followed by an empty line gives a wrong total today; now the empty line is skipped, the reader returns null, `Split` throws on it, and the catch gives `DataError`. That matches what already happens when the file simply stops there, so I keep relying on the null and do not add a separate check.

Signatures and error values stay as they are, which matters because the scope model calls `LoadS2P` and `LoadS4P` directly and the remote interface switches on the reported error. Files whose `!` lines are pure comments should load as before. The summary of `LoadS4P` and the comment above the row reads describe the old filter, so both have to be reworded.

Tests should load a two-port file with a remark on one data line and on the option line, and compare its `Frequency` and `Parameter` with those of the same file without remarks. A four-port file should get the same comparison, with remarks after the opening row and a later row, plus a comment line, an empty line and a whitespace-only line between rows. A truncated last point followed by an empty line should pin down `SettingConflict`.

@@ -275,8 +275,9 @@
             public static readonly char[] splitChar = new char[]{ ',', ' ', '\t' };
 
             /// <summary>
-            /// Each frequency point spans four lines. Lines that are empty or contain '!' anywhere
-            /// are skipped, and the '#' option line must come before any data. Exceptions from
+            /// Each frequency point spans four content lines. Text from '!' to the end of a line is
+            /// a comment and is ignored; lines with nothing else on them are skipped, also between
+            /// the rows of a point. The '#' option line must come before any data. Exceptions from
             /// opening the file are not caught; parse errors and running out of lines inside a
             /// point return DataError.
             /// </summary>
@@ -290,15 +291,9 @@
                 using (var sr = new System.IO.StreamReader(path))
                 {
                     var frequencyCoefficient = 1.0;
-                    while (!sr.EndOfStream)
-                    {
-                        var value = sr.ReadLine();
-
-                        if (string.IsNullOrEmpty(value) || value.Contains('!'))
-                        {
-                            continue;
-                        }
-
+                    string value;
+                    while ((value = ReadContentLine(sr)) != null)
+                    {
                         // Example: "# GHZ S RI R 50" gives 1e9 and RealImaginary. A missing unit
                         // (coefficient 0) or a missing format rejects the whole file.
                         if (value.Contains('#'))
@@ -322,13 +317,13 @@
                                 return SParameter.FileFormatError;
                             }
 
-                            // The current line opens the point. The next three are read without
-                            // the empty-line or '!' filter, and a null at end of file throws into
-                            // the catch, which gives DataError.
+                            // The current line opens the point. The next three are read with the
+                            // same comment and blank-line handling, and a null at end of file
+                            // throws into the catch, which gives DataError.
                             var number = value.Split(FileReader.splitChar).Where(v => v != string.Empty).Select(v => double.Parse(v)).ToArray();
-                            var number2 = sr.ReadLine().Split(FileReader.splitChar).Where(v => v != string.Empty).Select(v => double.Parse(v)).ToArray();
-                            var number3 = sr.ReadLine().Split(FileReader.splitChar).Where(v => v != string.Empty).Select(v => double.Parse(v)).ToArray();
-                            var number4 = sr.ReadLine().Split(FileReader.splitChar).Where(v => v != string.Empty).Select(v => double.Parse(v)).ToArray();
+                            var number2 = ReadContentLine(sr).Split(FileReader.splitChar).Where(v => v != string.Empty).Select(v => double.Parse(v)).ToArray();
+                            var number3 = ReadContentLine(sr).Split(FileReader.splitChar).Where(v => v != string.Empty).Select(v => double.Parse(v)).ToArray();
+                            var number4 = ReadContentLine(sr).Split(FileReader.splitChar).Where(v => v != string.Empty).Select(v => double.Parse(v)).ToArray();
 
                             // Needs 33 numbers: the frequency plus 16 complex values, each given
                             // as a pair. Only the total is checked, not the count on each line.
@@ -433,15 +428,9 @@
                 {
                     var frequencyCoefficient = 1.0;
                     var readComplete = false;
-                    while (!sr.EndOfStream)
-                    {
-                        var value = sr.ReadLine();
-
-                        if (string.IsNullOrEmpty(value) || value.Contains('!'))
-                        {
-                            continue;
-                        }
-
+                    string value;
+                    while ((value = ReadContentLine(sr)) != null)
+                    {
                         if (value.Contains('#'))
                         {
                             frequencyCoefficient = LoadFrequencyCoefficient(value);
@@ -544,6 +533,31 @@
             }
 
             /// <summary>
+            /// Returns the next line that has content, cut at the first '!', or null at the end of
+            /// the file. Example: "1.0 0.5 ! marker" gives "1.0 0.5 ", while "  ! marker" and
+            /// whitespace-only lines are passed over.
+            /// </summary>
+            private static string ReadContentLine(StreamReader sr)
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    var commentStart = line.IndexOf('!');
+                    if (commentStart >= 0)
+                    {
+                        line = line.Substring(0, commentStart);
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        return line;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// Matches whole uppercased tokens, so "ghz" counts but "#GHz" written without a space
             /// does not. No unit token returns 0, which the loaders treat as a format error.
             /// </summary>
